The retrofit is meant to be safe to run again: on a world it has already repaired, it should neither move sites nor add new ones. No test checks this today. A repeated server Load writes nothing only because of the once-per-process flag, so a second real pass that shifted or duplicated sites would go unnoticed. Add a case that runs the retrofit twice on one world and requires that the second pass changes nothing.

The retrofit moves sites that break the placement rules and adds sites until every type reaches its m_quantity. The first server-load test most likely covers a single pass over a fresh world. After that, the only repeat is a second Load, and that one stays silent because the once-per-process flag is already set. So the silence proves the flag works. It does not prove the retrofit is idempotent. If a second pass tore down valid sites and placed them again elsewhere, or counted a type short and topped it up past its quantity, every existing check would still pass. That matters because the flag holds per process. A dedicated server that restarts runs the retrofit again on the world it saved last time.

To get a real second pass, I drive the coroutine directly. The frames test already does this: it invokes the private static Run through reflection and steps it with MoveNext. Doing it that way skips Load and the flag entirely. I add a small RunToEnd helper that invokes Run the same way and drains it. Then I call it twice on one world. I could instead reset the flag myself and call Load twice. But that ties the test to the flag's name and to PluginTest's reset logic, and the reflective call is already an established pattern in this file. For the same reason I leave the frames test's own stepping loop alone, since it needs to count frames.

For the comparison I add a Snapshot helper. It turns every entry of m_locationInstances into a string holding the prefab name and the x and z coordinates, formatted with "R" so rounding cannot hide a small shift. The strings are sorted ordinally, so the order in which the dictionary enumerates cannot cause a false failure. Height is left out on purpose, just as Distance ignores it, because a later pass might legitimately snap a site to the terrain. Take a world where SpiderCave01 was moved out to, say, x 2400 and z 300 in the first pass. Today nothing stops a second pass from moving it again. After this change, that would change its snapshot line and fail the equality check.

The new test then checks three things. The two snapshots taken around the second pass must be identical. Every type must still have exactly m_quantity sites, so a second pass can neither leave a type short nor push it over. And the second pass must still finish, so its log must contain "MissingLocationRetrofit done.". That last check rules out a pass that quietly does nothing because it aborted early. I do not assert the per-type "already n/n" lines for every type, because disabled or zero-quantity types may be reported differently.

ForcePlaceAnywhere stays at its default here, so the test checks the same forced-placement path as the first server-load test. The test wraps the second RunToEnd in a lambda for the Log helper, because Log takes an action, the same way it receives zs.Load elsewhere.

@@ -117,6 +117,26 @@
             });
         }
 
+        [Fact]
+        public void Running_the_retrofit_again_on_a_repaired_world_moves_and_adds_nothing()
+        {
+            ZoneSystem zs = Program.World(true);
+            // Both passes are driven by hand, which bypasses the once-per-process flag, so the
+            // second pass really runs instead of returning early.
+            RunToEnd();
+            List<string> before = Snapshot(zs);
+
+            string log = Log(() => RunToEnd());
+
+            // No site moved and none was added or removed by the second pass.
+            Assert.Equal(before, Snapshot(zs));
+            foreach (ZoneSystem.ZoneLocation type in zs.m_locations)
+            {
+                Assert.Equal(type.m_quantity, zs.CountNrOfLocation(type));
+            }
+            Assert.Contains("MissingLocationRetrofit done.", log);
+        }
+
         static IEnumerable<ZoneSystem.LocationInstance> Sites(ZoneSystem zs, string type)
         {
             // ToList takes a snapshot, so later changes to m_locationInstances do not alter a
@@ -129,5 +149,23 @@
             // Height is ignored: only the distance from the origin on the x/z plane counts.
             return new Vector2(position.x, position.z).magnitude;
         }
+
+        static void RunToEnd()
+        {
+            // Run is invoked by reflection and drained at once, like a coroutine left to finish.
+            IEnumerator run = (IEnumerator)typeof(MissingLocationRetrofit).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            while (run.MoveNext())
+            {
+            }
+        }
+
+        static List<string> Snapshot(ZoneSystem zs)
+        {
+            // Each site as its type and x/z position, sorted so dictionary order does not matter.
+            return zs.m_locationInstances.Values
+                .Select(s => $"{s.m_location.m_prefabName} {s.m_position.x:R} {s.m_position.z:R}")
+                .OrderBy(k => k, System.StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
